Editing an inline rich text at its edges goes wrong once it holds more than one plain run. IsPlainText reports true for an unformatted hyperlink or field, so appending such content after text flattens it to bare characters and loses the link or field. Trimming stops after the first non-empty text, even when that text was nothing but trimmed characters. Rich content also cannot be joined on at the front, only strings can.

Appending and prepending should both keep structure, IsPlainText should be true for text runs alone, and trimming should carry on through neighbouring runs, never past other content.

The three complaints share one cause. The edge operations ask questions about flat collections, the drawings, the runs or the texts, when the answer depends on what actually sits between the body's start and end markers. A fragment is a chain of elements, and the collections hide what lies between two entries or around them. I want the edge operations to look at that chain wherever order or structure matters.

The worst of it is IsPlainText. It returns false if there is a drawing, then returns false if any run is formatted, and is otherwise true. A hyperlink whose run has no formatting passes both checks. So does a field, a content control or a piece of math, as long as no run in it is formatted. The property promises "plain text only" and does not deliver that.

The damage shows in AppendRichText. When the target ends with text and the source claims to be plain, it calls AppendText with other.Text and returns. Take a target holding one run "See " and a source holding a hyperlink around an unformatted run "manual". Today the source counts as plain, so the target most likely ends up as the single text "See manual" and the link is gone. Nothing throws, which makes the loss easy to miss.

With the new lines the same source is walked from the body's first element to its end marker. The first element belongs to the hyperlink, which is neither a run nor a text, so HasOnlyTextRuns is false and IsPlainText is false. AppendRichText then falls through to the copy service and copies the range. A source with just the run "manual" and no link still counts as plain and is still merged as text.

I could have tested Hyperlinks, SimpleFields, ComplexFields, ContentControls and the math collections one after another. That list has to be kept complete by hand, and the next kind of inline content would slip through exactly as hyperlinks do now. Stating what is allowed, runs and their texts, fails in the safe direction: something unknown gets copied with its structure instead of being flattened. I keep the drawings check beside the walk, since it already works and costs little.

IsPlainText is public and has another user: the complex field code branches on it, and it also copies a rich text's ContentRange with the copy service. With the stricter answer, a hyperlink in such a text probably goes down the copying route instead of being treated as a string. That is the outcome I want, but the branch should be checked when this goes in. The field switch code also calls AppendRichText on formatted results, and gains the same protection without any change of its own.

Joining at the front is simply missing for rich content. PrependText takes a string, and its test for whether it can merge into the first text is buried in nested conditions. I lift that test into StartsWithText, the mirror of EndsWithText: the first element must open a run and the next must be a text. PrependText keeps its behaviour, merging into the first text when it can and inserting a new run at the start when it cannot.

PrependRichText then follows the shape of AppendRichText. An empty source does nothing. A plain source is merged when the target starts with text, which means it takes on the formatting of that first run, just as an appended plain source takes on that of the last one. Anything else is copied. If the target itself is empty, the front and the end are the same place, so I hand over to AppendRichText and avoid asking the copy service to insert at the start of an empty range.

Both directions share one small copying method that takes the insert location. The alternative for the front was to copy the present content aside, clear the body and append both parts in the right order. I reject that because it replaces every existing run, and any caller holding a run or text from the fragment would be left with a detached object. The copy service already takes an InsertLocation, and InsertLocation.Start is already used for inserting runs. That it places a copied range before the first run, and not inside it, is something I expect rather than know, so it needs a test.

Trimming is the third part. TrimStartChars finds the first non-empty text, trims it and returns whatever the result. With two runs "  " and " abc" and a space to trim, the present lines leave "" and " abc", so the fragment still begins with a space. The new lines trim the first to "", see that nothing is left, move on and turn the second into "abc". TrimEndChars has the same flaw from the other side: "abc " followed by "  " keeps its trailing space today and becomes "abc" followed by "".

Simply looping on through Texts would be wrong, though. In a fragment with "  ", then a picture, then " abc", the space after the picture is not at the edge. So GetEdgeTexts walks the chain and, once it has found a non-empty text, stops at the first element that is neither a text nor part of a run. In that fragment only the first text is collected and " abc" stays as it is.

I deliberately do not apply that stop before the first non-empty text is found. Today a fragment that opens with a picture, or whose first text sits inside a hyperlink, still has that text trimmed, and callers may count on it. Ending the walk at once would quietly take that away. The rule is therefore that trimming begins where it always did and only the continuation is new. One consequence is that trimming does not continue across the boundary of a hyperlink, which I accept as the cautious choice.

The texts are gathered into a list before any of them is changed, because assigning Value while walking the chain could disturb the markers being followed. Empty texts are skipped while gathering, as they are now, and a text already in the list is not added twice should it be met at more than one marker. Runs that end up empty stay in place; the present code already leaves an emptied text behind, and removing runs is a separate decision.

Tests should pin IsPlainText as false for an unformatted hyperlink and an unformatted field, and true for several unformatted runs and for an empty fragment. Appending a link after "See " must leave one hyperlink in the target. Prepending needs a plain source, a formatted source whose run must come first with its formatting, and an empty target. For trimming I would cover the two-run cases from both ends, the picture in between, a picture at the very start, and a fragment of nothing but spaces, which must finish with every text empty.

@@ -169,13 +169,17 @@
         /// <summary>
         /// Gets a value indicating whether the rich text consists of plain text only.
         /// </summary>
+        /// <remarks>
+        /// Any content other than runs and their text, such as a hyperlink, a field or a drawing,
+        /// makes the value false, even when nothing in it is formatted.
+        /// </remarks>
         public bool IsPlainText
         {
             get
             {
-                // Any drawing or formatted run disqualifies plain text, which AppendRichText
-                // relies on before merging text directly.
-                if (GetDrawings().Count > 0) return false;
+                // Any drawing, formatted run or content other than text runs disqualifies plain
+                // text, which AppendRichText and PrependRichText rely on before merging text directly.
+                if (GetDrawings().Count > 0 || !HasOnlyTextRuns) return false;
                 foreach (var run in Runs)
                 {
                     if (run.IsFormatted) return false;
@@ -205,6 +209,37 @@
             ? new Range(_body, _body.Start.Next, _body.End)
             : new Range(_body, _body.Start.Next, _body.End.Previous);
 
+        // True when nothing but runs and their Text objects lies between the markers.
+        private bool HasOnlyTextRuns
+        {
+            get
+            {
+                for (var mark = _body.Start.Next; mark != _body.End; mark = mark.Next)
+                {
+                    var kind = mark.Content.ObjectKind;
+                    if (kind != ContentKind.Run && kind != ContentKind.Text) return false;
+                }
+                return true;
+            }
+        }
+
+        // The counterpart of EndsWithText for the front of the content.
+        internal bool StartsWithText
+        {
+            get
+            {
+                // The first element must open a run, and the one after it must be a Text.
+                var start = ContentBody.Start.Next;
+
+                if (start.Content.ObjectKind != ContentKind.Run)
+                {
+                    return false;
+                }
+
+                return start.Next.Content.ObjectKind == ContentKind.Text;
+            }
+        }
+
         // 判断最后的部分是否能通过 Text 的追加来表示行内文本了
         internal bool EndsWithText
         {
@@ -250,8 +285,8 @@
             // 可以直接拼接文本的情况
             if (EndsWithText)
             {
-                // Text is merged directly only when the source has no formatting to preserve;
-                // otherwise the source range is copied with its formatting.
+                // Text is merged directly only when the source has no formatting or structure to
+                // preserve; otherwise the source range is copied as it is.
                 if (other.IsPlainText)
                 {
                     AppendText(other.Text);
@@ -259,28 +294,48 @@
                 }
             }
 
+            CopyContent(other, InsertLocation.End);
+        }
+
+        internal void PrependRichText(InlineRichText other)
+        {
+            if (other.IsEmpty)
+                return;
+
+            // Without any content here, the front and the end are the same place.
+            if (IsEmpty)
+            {
+                AppendRichText(other);
+                return;
+            }
+
+            // The same rule as in AppendRichText: only plain text may be merged directly.
+            if (StartsWithText && other.IsPlainText)
+            {
+                PrependText(other.Text);
+                return;
+            }
+
+            CopyContent(other, InsertLocation.Start);
+        }
+
+        private void CopyContent(InlineRichText other, InsertLocation location)
+        {
             CopyService copier = new CopyService(FormattingCopyStrategy.Copy);
 
-            copier.CopyTo(other.ContentRange, ContentRange, InsertLocation.End);
+            copier.CopyTo(other.ContentRange, ContentRange, location);
         }
 
         internal void PrependText(string text)
         {
             if (string.IsNullOrEmpty(text)) return;
 
-            var start = ContentBody.Start.Next;
-
-            // Merging at the front needs the first element to open a run and the next to be a
-            // Text. Otherwise a new run is inserted at the start.
-            if (start.Content.ObjectKind == ContentKind.Run)
-            {
-                var end = start.Next;
-                if (end.Content.ObjectKind == ContentKind.Text)
-                {
-                    var tb = ContentBody.Texts.First;
-                    tb.Value = text + tb.Value;
-                    return;
-                }
+            // Merging needs a Text at the front. Otherwise a new run is inserted at the start.
+            if (StartsWithText)
+            {
+                var tb = ContentBody.Texts.First;
+                tb.Value = text + tb.Value;
+                return;
             }
 
             ContentBody.Runs.Insert(text, InsertLocation.Start);
@@ -288,31 +343,54 @@
 
         internal void TrimStartChars(params char[] chars)
         {
-            // Trims only the first non-empty Text. If that Text is made up entirely of the trimmed
-            // characters, it becomes empty and later Texts are left untouched.
-            foreach (var text in _body.Texts)
-            {
-                if (!string.IsNullOrEmpty(text.Value))
-                {
-                    text.Value = text.Value.TrimStart(chars);
-                    return;
-                }
+            // Trimming moves on to the next Text only when the current one is used up entirely.
+            foreach (var text in GetEdgeTexts(false))
+            {
+                var trimmed = text.Value.TrimStart(chars);
+                text.Value = trimmed;
+                if (trimmed.Length > 0) return;
             }
         }
 
         internal void TrimEndChars(params char[] chars)
         {
-            // The collection is copied to an array so it can be walked backwards by index.
-            var texts = _body.Texts.ToArray();
-            for (int i = texts.Length - 1; i >= 0; i--)
-            {
-                var text = texts[i];
-                if (!string.IsNullOrEmpty(text.Value))
-                {
-                    text.Value = text.Value.TrimEnd(chars);
-                    return;
-                }
-            }
+            // The same as TrimStartChars, walking from the last Text towards the first.
+            foreach (var text in GetEdgeTexts(true))
+            {
+                var trimmed = text.Value.TrimEnd(chars);
+                text.Value = trimmed;
+                if (trimmed.Length > 0) return;
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-empty Texts nearest to one edge, in the order they are met. After the
+        /// first one, only run boundaries may lie between them: any other content ends the search.
+        /// The result is a separate list, so the Texts can be changed while it is enumerated.
+        /// </summary>
+        private List<Text> GetEdgeTexts(bool fromEnd)
+        {
+            var texts = new List<Text>();
+            var mark = fromEnd ? _body.End.Previous : _body.Start.Next;
+            var stop = fromEnd ? _body.Start : _body.End;
+
+            while (mark != stop)
+            {
+                var text = mark.Content as Text;
+                if (text != null)
+                {
+                    if (!string.IsNullOrEmpty(text.Value) && !texts.Contains(text))
+                        texts.Add(text);
+                }
+                else if (texts.Count > 0 && mark.Content.ObjectKind != ContentKind.Run)
+                {
+                    break;
+                }
+
+                mark = fromEnd ? mark.Previous : mark.Next;
+            }
+
+            return texts;
         }
 
         internal bool HasContent => !ContentRange.IsTextEmpty(ContentCheck.TextOnly);
